AutoPilot only sends the GPS RMC sentence when cross-track data is present. With a working GPS receiver but no CrossTrack, nothing goes out at all, and an exception while producing or sending the APB sentence also costs that tick its RMC sentence. Position data should not hinge on steering data. On every tick, each of the two sentences should go out whenever its own source has something to send, whatever the state of the other, with APB still first. Failures must still reach ExceptionHandler, once for each sentence that fails, and never stop later ticks.

TimerCallBack does all its work inside one condition and one try block. The outer test asks whether InstrumentPanel.TheInstrumentPanel?.CrossTrack is non-null, and the GPSReceiver test sits inside it. The RMC sentence, which is built only from the GPS receiver, therefore inherits a dependency on cross-track data that it never uses. The comment above the test says so openly: RMC is not sent while CrossTrack is null, even with a GPS receiver.

The second coupling is less obvious. The APB work comes first and shares its try block with the RMC work, so if GetAPBMmessage throws, or SendMessage throws on the APB text, control jumps to the catch and the RMC part is never reached on that tick. If the cause persists, the same thing happens on the next tick, and a fault in the steering sentence silences the position sentence for as long as it lasts. The reverse is milder, because by the time RMC fails, APB has already gone out.

Moving the GPS block out of the CrossTrack block would cure the first coupling but leave the second. Giving each block its own try and catch would cure both, at the price of writing the same compare, send, trace and handle sequence twice. The present code already repeats the first three of those steps for the two messages, so I prefer to have them once. SendSentence takes a Func<string>, calls it inside the try, and then sends and traces the result. TimerCallBack becomes two calls, APB and then RMC.

Passing a delegate rather than a finished string matters here. If TimerCallBack computed the text first and handed it over, an exception from GetAPBMmessage would be raised in TimerCallBack, outside the protected section, and would prevent the RMC call just as it does today. With the delegate, reading the panel, building the text and sending it all happen under the same try, so nothing that goes wrong while preparing one sentence can reach the other.

The two source methods, GetApbSentence and GetRmcSentence, each look only at their own property on the panel. They return string.Empty when the panel or the source is missing, which reuses the meaning the code already gives to an empty string: nothing to send this tick. Each also reads its source into a local variable once, where the present code tests the property and then reads it again for the call. A source that becomes null between those two reads can no longer cause a null reference.

Take a panel whose CrossTrack is null and whose GPSReceiver returns some RMC text. Today the outer condition is false and the tick sends nothing. Under the new code GetApbSentence returns string.Empty, so the APB call sends nothing, and the RMC call then sends and traces the GPS text. Now take a CrossTrack whose GetAPBMmessage throws, with the same receiver. Today the exception goes to ExceptionHandler and no sentence leaves. Afterwards it still goes to ExceptionHandler, and the RMC text follows on the same tick.

The cases that work now keep their result. With both sources present and both texts non-empty, APB is sent and traced before RMC, as before. With an empty APB text and a valid RMC text, only RMC goes out, also as before. With a null panel, both methods return string.Empty and nothing is sent. I keep the comparison against string.Empty as it is instead of widening it to cover null, because how a null message is treated is a separate matter and nothing here calls for changing it.

One effect is worth stating plainly. If the device itself is failing, SendMessage probably throws for both sentences, so a single tick can now hand two exceptions to ExceptionHandler where it used to hand over one. That follows from treating the sentences separately, and the second report is accurate. Whether ExceptionHandler does anything intrusive enough for the doubled rate to matter still has to be checked.

TimerCallBack has to stay public and virtual with the same parameter, because WecdisAutoPilot overrides it and calls base.TimerCallBack(state). That derived class picks up the new behaviour through the base call, and exceptions from either sentence are still handled before control returns to it. The new methods are private, so they cannot clash with anything a subclass declares. InstrumentPanel's use of the parameterless constructor and ShutDown is not affected. The file's opening comment and the empty class summary should both state the independence, since the old comment about RMC needing CrossTrack stops being true.

A test should pin down four situations: GPS only, which must yield exactly the RMC sentence; cross-track only, which must yield exactly the APB sentence; both, which must yield APB and then RMC; and an APB source that throws, which must still yield RMC. The panel is reached through a static member and the device is a concrete UDP client, so such a test probably needs a multicast listener or a prepared panel. The case of a throwing source is the one I would not leave out, because a plain reordering of the conditions would pass the other three.

@@ -1,8 +1,10 @@
 /*
  * Once a second, after a one-second delay, sends the cross-track APB sentence and the GPS RMC
- * sentence over a duplex multicast UDP device and writes each to the trace. The timer runs the
- * callback on thread-pool threads, and any exception is passed to ExceptionHandler so later ticks
- * still run. ShutDown disposes the timer first so no new ticks start, then closes the device.
+ * sentence over a duplex multicast UDP device and writes each to the trace. Each sentence depends
+ * only on its own source, so a missing source or a failure holds back that sentence alone. The
+ * timer runs the callback on thread-pool threads, and any exception is passed to ExceptionHandler
+ * so later ticks still run. ShutDown disposes the timer first so no new ticks start, then closes
+ * the device.
  */
 namespace Drasavo.IO.NMEA.Instruments
 {
@@ -12,6 +14,7 @@
     using System.Threading;
 
     /// <summary>
+    /// Sends the APB and RMC sentences on every tick, each independently of the other.
     /// </summary>
     public class AutoPilot
     {
@@ -45,32 +48,26 @@
         /// </param>
         public virtual void TimerCallBack(Object state)
         {
+            this.SendSentence(this.GetApbSentence);
+            this.SendSentence(this.GetRmcSentence);
+        }
+
+        /// <summary>
+        /// Builds and sends one sentence; a failure is handled here so the other is still sent.
+        /// </summary>
+        /// <param name="getSentence">
+        /// </param>
+        private void SendSentence(Func<string> getSentence)
+        {
             try
             {
-                // Both sentences depend on CrossTrack being present, so RMC is not sent either
-                // while CrossTrack is null, even with a GPS receiver.
-                if (InstrumentPanel.TheInstrumentPanel?.CrossTrack != null)
+                var sentence = getSentence();
+                // An empty string means there is nothing to send this tick.
+                if (sentence != string.Empty)
                 {
-                    var apbMsg = InstrumentPanel.TheInstrumentPanel.CrossTrack.GetAPBMmessage();
-                    // An empty string means there is nothing to send this tick.
-                    if (apbMsg != string.Empty)
-                    {
-                        this.Device.SendMessage(apbMsg);
-                        Trace.WriteLine(apbMsg);
-                    }
-
-                    //RMC – Recommended Minimum Specific GPS/Transit Data
-                    if (InstrumentPanel.TheInstrumentPanel.GPSReceiver != null)
-                    {
-                        var rmcMsg = InstrumentPanel.TheInstrumentPanel.GPSReceiver.GetRMCMessage();
-                        if (rmcMsg != string.Empty)
-                        {
-                            this.Device.SendMessage(rmcMsg);
-                            Trace.WriteLine(rmcMsg);
-                        }
-                    }
+                    this.Device.SendMessage(sentence);
+                    Trace.WriteLine(sentence);
                 }
-
             }
             catch (Exception ex)
             {
@@ -88,5 +85,23 @@
                 this.Device.Close();
             }
         }
+
+        /// <summary>
+        /// The cross-track APB sentence, or an empty string while there is no CrossTrack.
+        /// </summary>
+        private string GetApbSentence()
+        {
+            var crossTrack = InstrumentPanel.TheInstrumentPanel?.CrossTrack;
+            return crossTrack != null ? crossTrack.GetAPBMmessage() : string.Empty;
+        }
+
+        /// <summary>
+        /// RMC – Recommended Minimum Specific GPS/Transit Data, or an empty string without a GPS receiver.
+        /// </summary>
+        private string GetRmcSentence()
+        {
+            var gpsReceiver = InstrumentPanel.TheInstrumentPanel?.GPSReceiver;
+            return gpsReceiver != null ? gpsReceiver.GetRMCMessage() : string.Empty;
+        }
     }
 }
